An observer who announces readiness is accepted but gets nothing back, so someone who starts watching mid-game has no picture of the table. Send such an observer the current table snapshot. Watching must not alter any seated player's connection or bot status. Before startup, for uid 0, or when the sender holds a seat, no snapshot goes out and the request is logged and still counts as handled.

OnObserverReady today consists of a single return true. Whoever sends the message is told it was handled, yet no packet leaves the server and nothing is looked at, neither the state nor the sender. For an observer arriving in the middle of a round that is the gap: the handler is the natural moment to hand over the table, and it does nothing with it.

send_reset already builds and sends a full snapshot to a given uid, so I reuse it rather than assemble a second packet for observers. A separate packet would need client support and would have to track every table field twice. The catch is what send_reset does after SendPacketToClient: outside the tutorial server it clears bot, exit and the related state flags on players[my_index]. That is right for a returning player, but an observer matches no seat, and my_index then probably rests at its starting value of 0. Seat 0 would be marked as back at the table merely because somebody began watching. So the clearing also has to require that players[my_index].uid equals the receiver's uid. That comparison holds for a real seat match and fails for the fallback, without a second lookup variable.

Take seats with uids 11, 12, 13 and 14, where seat 0 is currently played by a bot, and an observer with uid 99. At present the observer's message returns true and 99 receives nothing. If I only called send_reset(99), the present condition would pass and seat 0's bot flag would go from true to false. With the added comparison, 11 is not 99, the flag stays true, and 99 still gets its snapshot. For a rejoining player with uid 12, my_index is 1, the uids match, and the flags are cleared as they are now.

The handler needs a few refusals of its own. In MJSS_WAIT_FOR_READY nothing has been started, so there is no table worth showing. A uid of 0 probably addresses all clients at once, and a snapshot meant for one viewer must not go to everyone. A seated player sending this message must not use it as a way to rejoin, since send_reset would then clear that player's flags. Each case is logged and returns true, so the message still counts as handled. The tutorial server calls send_reset with its own player's uid; the clearing is already skipped there, so that call is unaffected.

Two things still have to be checked elsewhere: that SendPacketToClient delivers to a uid without a seat, and that the client copes with a snapshot drawn from seat 0's side. Concealed tiles are probably withheld from anyone but their owner in an ordinary game, which is worth confirming too. A test should pin down that uid 99 gets exactly one reset packet mid-round while seat 0's bot flag survives, that uid 12 gets none through this message, that nothing is sent in MJSS_WAIT_FOR_READY or for uid 0, and that an ordinary reset for uid 12 still clears seat 1's flags.

@@ -338,9 +338,10 @@
             }
         }
 		SendPacketToClient(uid, packet);
-		// Outside the tutorial server, the receiver's bot, exit, rejoining and reconnect_able
-		// flags are cleared only after its snapshot has been sent.
-		if (!is_this_tutorial_server())
+		// Outside the tutorial server, a seated receiver's bot, exit, rejoining and reconnect_able
+		// flags are cleared only after its snapshot has been sent. An observer holds no seat, so
+		// my_index is only a fallback for it and that seat's flags must be left alone.
+		if (!is_this_tutorial_server() && m_game.players[my_index].uid == uid)
 		{
 			m_game.players[my_index].state.bot = false;
 			m_game.players[my_index].state.exit = false;
@@ -481,6 +482,29 @@
 
 	bool OnObserverReady(uint uid, object packet)
 	{
+		// Nothing has been started in MJSS_WAIT_FOR_READY, so there is no table to show yet.
+		if (m_state == MJ_SERVER_STATE.MJSS_WAIT_FOR_READY)
+		{
+			CUtil.Log("OnObserverReady : Invalid m_state " + m_state);
+			return true;
+		}
+		// A snapshot is meant for one viewer, and uid 0 does not name a single client.
+		if (uid == 0)
+		{
+			CUtil.Log("OnObserverReady : Invalid uid " + uid);
+			return true;
+		}
+		// Seated players are not observers; a reset here would clear their bot and exit flags.
+		for (sbyte i = 0; i < 4; ++i)
+		{
+			if (m_game.players[i].uid == uid)
+			{
+				CUtil.Log("OnObserverReady : uid " + uid + " is seated at " + i);
+				return true;
+			}
+		}
+		// The observer joins a running game, so it gets the whole table as it stands now.
+		send_reset(uid);
 		return true;
 	}
 
